Code that receives workbook events by dispatch ID has no ready way to tell whether an ID belongs to one of the sheet events, the ones that pass a sheet as their first argument. Each such receiver has to keep its own list of IDs, which is easy to get wrong. C# code should be able to ask this of the interface's own constants, with existing implementations unaffected.

The interface offers its dispatch IDs as plain integer constants in `__Fields`, and the event methods follow separately. Nothing there groups the IDs. A receiver handed only a number, and wanting to treat all sheet activity alike, has to work out which IDs count. The methods make the group plain to a human reader: `sheetSelectionChange`, `sheetBeforeDoubleClick` and `sheetBeforeRightClick` all start with an `IDispatch id`, which by the method names is probably the sheet. That knowledge exists only in the signatures, not in anything callable.

The tempting shortcut is a range comparison, and it fails. The sheet IDs run from 1558 to 1564, but `sheetFollowHyperlink` is 1854 and `sheetPivotTableUpdate` is 2157. I prefer a switch over the named constants, with nine cases and a false default. It reads as the list it is, and it uses the constants themselves, so no number is typed a second time in the code. I put it in `__Fields` because the question is about the IDs that live there. A new member on the interface itself would force every implementing class to supply it, so that route is out. The helper is lower camel case, like the event methods.

The one debatable member is `newSheet`, ID 1550. It hands over an object too, but it announces a sheet that has just come into being, so a receiver following a sheet it already knows could not match it. I leave it out and say so in the comment, so that nobody takes the omission for an oversight. The window events are out as well, since `windowDeactivate` and its neighbours take a `Window`. `DISPID_release_` is not an event at all, and it falls to the default along with any unknown number.

Take 1564, which is `sheetChange`. Today a caller has only the constant to compare against; with the helper the answer is true. For 2157 a hand-written test from 1558 to 1564 says false, while the helper says true. For 1550 and for 1610612738 the helper answers false, and a number that matches no constant, such as 0 or -1, gets false without an exception.

The weak spot is upkeep: a sheet event declared later would be reported as false until someone extends the switch. A short comment above the sheet methods points back to the helper, since that is where such a method would be added. A test should pin down true for all nine IDs, with 1854 and 2157 as the important ones, and false for `DISPID_newSheet`, `DISPID_windowDeactivate`, `DISPID_release_` and an unknown number. The constants keep their values and the interface gains no member, so present callers and implementers have nothing to adapt.

@@ -67,6 +67,31 @@
             /// the only member here that returns a value.
             /// </summary>
             public const int DISPID_release_ = 1610612738;
+
+            /// <summary>
+            /// Tells whether a dispatch ID belongs to one of the sheet events, whose first argument
+            /// is the sheet concerned. The IDs are not one run (1558 to 1564, then 1854 and 2157),
+            /// so a range test would miss some. newSheet (1550) is left out on purpose: it announces
+            /// a sheet that did not exist before. Any other or unknown ID gives false.
+            /// </summary>
+            public static bool isSheetEvent(int dispId)
+            {
+                switch (dispId)
+                {
+                    case DISPID_sheetSelectionChange:
+                    case DISPID_sheetBeforeDoubleClick:
+                    case DISPID_sheetBeforeRightClick:
+                    case DISPID_sheetActivate:
+                    case DISPID_sheetDeactivate:
+                    case DISPID_sheetCalculate:
+                    case DISPID_sheetChange:
+                    case DISPID_sheetFollowHyperlink:
+                    case DISPID_sheetPivotTableUpdate:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
         com.jniwrapper.UInt32 release_();
         // Every event method from here on returns nothing. Their VariantBool, BStr and IDispatch
@@ -84,6 +109,8 @@
         void windowResize(Window w);
         void windowActivate(Window w);
         void windowDeactivate(Window w);
+        // The sheet events come next, nine in all, each with the sheet as its first argument.
+        // __Fields.isSheetEvent lists their IDs, so a sheet event added here must be added there.
         void sheetSelectionChange(com.jniwrapper.win32.automation.IDispatch id, Range r);
         void sheetBeforeDoubleClick(com.jniwrapper.win32.automation.IDispatch id, Range r, com.jniwrapper.win32.automation.types.VariantBool vb);
         void sheetBeforeRightClick(com.jniwrapper.win32.automation.IDispatch id, Range r, com.jniwrapper.win32.automation.types.VariantBool vb);
